Magic mapping leaves out the holes between levels unless they have a ladder. A plain drop in an unexplored room does not appear on the minimap at all, and in a room already explored the gap in the floor is drawn over with wall. Even a ladder shows as a bare line through solid wall. Mapped rooms should show every opening up and down, with or without a ladder. Openings in unexplored rooms need a tint that can be adjusted like the other map colors, and explored rooms should keep their usual look. Normal exploration drawing must not change.

The minimap has two painters that care about holes. ShowRoom draws a room as the player explores it, and ShowRoomWallsFast outlines a room for magic mapping. They disagree about what a hole is. ShowRoom paints an opening three pixels wide and puts a ladder in the middle if there is one. ShowRoomWallsFast walks the same r.up and r.down slots and computes the same pixel column, but it does something only when the ladder flag is set.

So a mapped room with a plain drop looks like a room with no exit in that direction. That matters because the point of revealing a map is to show where one can go. The reveal helpers are used from the player's choices and at the end of the game, and in both cases the missing drops make the result misleading.

Explored rooms have a second symptom. ShowRoomWallsFast starts from the pixels already in the texture and overwrites the walls. ShowRoom puts roomColor in row 11 to open the floor line above a hole, and the mapping pass has to paint that line as wall again before it reaches its hole loops. Since those loops restore nothing but ladder pixels, a gap that was drawn properly during exploration gets closed by a magic map.

Concrete numbers help. Take a room with r.x at 10 and a width of 10 columns, so wd is 30, and a hole below at holePos 12. The start column is (12 - 10) * 3 + 5, which is 11, so the hole covers columns 11 to 13. In ShowRoom without a ladder, row 11 gets roomColor at indexes 341 to 343, and rows 12 and 13 get passageColor at 371 to 373 and 401 to 403.

In the present mapping code the same hole computes x as 11, finds ladder false and moves on to the next slot. None of those nine pixels is touched by the hole loop. With a ladder it writes ladderColor in column 12 for rows 8 to 13, indexes 252 to 402 in steps of 30, and leaves columns 11 and 13 alone. The ladder therefore passes through the floor with wall on both sides of it.

The smallest fix would be an else branch in each of the mapping loops. I don't like it, because it would be a second copy of the shaft geometry beside the one in ShowRoom, and the two have already drifted apart. The better shape is one routine, PaintHoles, that knows the rows and columns of openings above and below and takes the colors as arguments. Both painters call it, so a hole has one outline however it was discovered.

The colors do need to differ. An explored room should get passageColor for the shaft and roomColor for the floor gap, exactly what ShowRoom uses, so that mapping it puts back what exploration drew. An unvisited room should not borrow those, because the map otherwise tells explored and merely revealed areas apart by color, and a shaft in explored colors would blur that.

Reusing roomUnexploredColor for the unvisited case is tempting, but that is the fill meant for the interior. The opening sits in the wall line, and a dark fill there probably reads as more wall. I prefer a separate public color, holeUnexploredColor, beside the existing ones and set in the constructor like them. Its default is a grey of 0.3 at a quarter opacity, lighter than the black that passageColor uses at the same alpha, and it can be tuned independently.

With that in place, the example hole in an unvisited room gets holeUnexploredColor at 341 to 343, 371 to 373 and 401 to 403. If it has a ladder, the same nine pixels are painted first and then column 12 is overwritten with ladderColor from row 8 to row 13. In a visited room the first three pixels are roomColor and the other six are passageColor, before any ladder goes on top. A hole above works the same way: rows 0 to 2 are opened, and a ladder runs from row 0 to row 9.

ShowRoom must come out pixel for pixel the same. Today it paints the two side columns and then chooses between ladder and shaft for the middle one. Painting all three columns and then laying the ladder over the middle gives the same final buffer, since the ladder rows, 0 to 9 above and 8 to 13 below, include every middle pixel of the opening. Passing passageColor and roomColor keeps its colors as they are.

Buffer bounds deserve a look, because the mapping pass now writes two more columns than before. In the 30 pixel room the buffer has 420 entries, and the last one the routine touches for a hole below is x + 2 in row 13. A hole seven columns in gives x = 26, and 28 + 390 is 418, which fits. Eight columns in gives 421, which does not. ShowRoom already writes that same pixel for such a hole, so the generator probably never places one that far right, but it is worth checking against how holePos is chosen.

The walk over the slots keeps its rule: it stops at Room.maxVHole or at the first null, whichever comes first. Both present versions already behave that way, one as a for loop and the other as a while loop with a break, so a single for loop covers both. Passages are not affected either, since the hole drawing stays in the branch for proper rooms in both painters.

Nothing about storage changes. Sections are still ordinary textures, so a saved map loads as before and simply keeps whatever pixels it had until a room is drawn again. The descriptions of the mapping pass need correcting, though: it no longer overwrites only walls, doors and ladders, and the remark that the hole itself is left as it was would be false.

A test should map an unvisited room that has one plain hole below and check that columns 11 to 13 of rows 11 to 13 carry the new color in the example layout. A second should do the same with a ladder and check both side columns as well as the middle one. A third should explore a room with a drop, map it, and check that the opening still has the colors ShowRoom gave it. A last one should compare the ShowRoom output for ladder and plain holes in both directions against the values worked out above, so that sharing the routine cannot quietly alter exploration.

@@ -4,7 +4,8 @@
  * static helpers use. StartSection selects or creates the texture for a room's section and sets
  * the offset that every drawing and coordinate method reads, so it must run before drawing.
  * ShowRoom paints explored parts of the player's section and ShowRoomWallsFast outlines rooms for
- * magic mapping; both only set needApply, and the coroutine started in Start uploads the pixels.
+ * magic mapping; both draw holes through PaintHoles and only set needApply, and the coroutine
+ * started in Start uploads the pixels.
  * Sections are saved to and loaded from a TextTree as base64 PNGs.
  */
 using UnityEngine;
@@ -30,6 +31,7 @@
   public Color doorLockedColor;
   public Color passageColor;
   public Color ladderColor;
+  public Color holeUnexploredColor;	// holes of magic mapped rooms the player has not visited
   private Dictionary<int, Texture2D> sectionMaps;	// a texture for each map-section
   [NonSerialized]
   public Texture2D texture;		// mini-map texture for our dungeon
@@ -71,6 +73,7 @@
     this.doorLockedColor = new Color(0.8f, 0.1f, 0.1f, 0.25f);
     this.passageColor = new Color(0f, 0f, 0f, 0.25f);
     this.ladderColor = new Color(0.3f, 0.3f, 0.9f);
+    this.holeUnexploredColor = new Color(0.3f, 0.3f, 0.3f, 0.25f);
     this.sectionMaps = new Dictionary<int, Texture2D>();
     this.specialWalls = new SpecialWalls[0];
   }
@@ -505,56 +508,7 @@
                     pix[(int)((wd - 2) + (wd * i))] = dr;
                   }
               }
-            // Reads hole slots from index 0 until the first null or maxVHole.
-            for (int k = 0; k < Room.maxVHole && ((r.up[k]) != null); k++)
-              {
-                // Each hole is three pixels wide, starting 5 pixels into its column: holePos 12 in
-                // a room at x 10 gives (12 - 10) * 3 + 5 = 11, so columns 11-13.
-                int x = (int)((((r.up[k].holePos - r.x) * sw) + 5));
-                for (int i = 0; (i <= 2); i++)
-                  {
-                    pix[(int)(x + (wd * i))] = passageColor;
-                    pix[(int)(x + 2 + (wd * i))] = passageColor;
-                  }
-                if (r.up[k].ladder)
-                  {
-                    // The ladder runs from the top edge down through row 9 in the middle column.
-                    for (int i = 0; (i <= 9); i++)
-                      {
-                        pix[(int)(x + 1 + (wd * i))] = ladderColor;
-                      }
-                  }
-                else
-                  {
-                    for (int i = 0; (i <= 2); i++)
-                      {
-                        pix[(int)(x + 1 + (wd * i))] = passageColor;
-                      }
-                  }
-              }
-            for (int k = 0; k < Room.maxVHole && ((r.down[k]) != null); k++)
-              {
-                int x = (int)((((r.down[k].holePos - r.x) * sw) + 5));
-                pix[(int)(x + (wd * 11))] = roomColor;
-                pix[(int)(x + 2 + (wd * 11))] = roomColor;
-                pix[(int)(x + (wd * 12))] = passageColor;
-                pix[(int)(x + 2 + (wd * 12))] = passageColor;
-                pix[(int)(x + (wd * 13))] = passageColor;
-                pix[(int)(x + 2 + (wd * 13))] = passageColor;
-                if (r.down[k].ladder)
-                  {
-                    for (int i = 8; (i <= 13); i++)
-                      {
-                        pix[(int)(x + 1 + (wd * i))] = ladderColor;
-                      }
-                  }
-                else
-                  {
-                    pix[(int)(x + 1 + (wd * 11))] = roomColor;
-                    pix[(int)(x + 1 + (wd * 12))] = passageColor;
-                    pix[(int)(x + 1 + (wd * 13))] = passageColor;
-                  }
-              }
+            PaintHoles(pix, r, wd, passageColor, roomColor);
           }
       }
     // If all fractions lie inside 0..1 the whole buffer is copied; otherwise only the part they
@@ -606,6 +560,50 @@
     needApply = true;
   }
 
+  // draw all holes up and down of a room, with their ladders, into a pixel buffer wd wide and h high
+  void PaintHoles(Color[] pix, Room r, float wd, Color shaftColor, Color floorColor)
+  {
+    // Reads hole slots from index 0 until the first null or maxVHole.
+    for (int k = 0; k < Room.maxVHole && ((r.up[k]) != null); k++)
+      {
+        // Each hole is three pixels wide, starting 5 pixels into its column: holePos 12 in
+        // a room at x 10 gives (12 - 10) * 3 + 5 = 11, so columns 11-13.
+        int x = (int)((((r.up[k].holePos - r.x) * sw) + 5));
+        PaintHoleRows(pix, wd, x, 0, 2, shaftColor);
+        // The ladder runs from the top edge down through row 9 in the middle column.
+        if (r.up[k].ladder)
+          PaintLadder(pix, wd, x, 0, 9);
+      }
+    for (int k = 0; k < Room.maxVHole && ((r.down[k]) != null); k++)
+      {
+        int x = (int)((((r.down[k].holePos - r.x) * sw) + 5));
+        // Row 11 is the gap in the floor line, rows 12-13 the shaft below it.
+        PaintHoleRows(pix, wd, x, 11, 11, floorColor);
+        PaintHoleRows(pix, wd, x, 12, 13, shaftColor);
+        if (r.down[k].ladder)
+          PaintLadder(pix, wd, x, 8, 13);
+      }
+  }
+
+  void PaintHoleRows(Color[] pix, float wd, int x, int firstRow, int lastRow, Color color)
+  {
+    for (int i = firstRow; i <= lastRow; i++)
+      {
+        for (int j = 0; j <= 2; j++)
+          {
+            pix[(int)(x + j + (wd * i))] = color;
+          }
+      }
+  }
+
+  void PaintLadder(Color[] pix, float wd, int x, int firstRow, int lastRow)
+  {
+    for (int i = firstRow; i <= lastRow; i++)
+      {
+        pix[(int)(x + 1 + (wd * i))] = ladderColor;
+      }
+  }
+
   public virtual void ShowRoomWalls(Room r)
   {
     // Draws into the room's own section, then restores the player's section so ShowRoom keeps
@@ -619,8 +617,8 @@
   {
     r.magicMapped = true;
     float wd = (r.width * sw);
-    // Reads the current pixels so only walls, doors and ladders are overwritten and explored floor
-    // stays as drawn; texture must already be this room's section.
+    // Reads the current pixels so only walls, doors, holes and ladders are overwritten and explored
+    // floor stays as drawn; texture must already be this room's section.
     Color[] pix = texture.GetPixels((int)((r.x - offset.x) * sw), (int)((r.depth - offset.y) * h), (int)wd, h);
     // Door colors here do not depend on whether the door is open or the far side was visited,
     // unlike in ShowRoom.
@@ -711,42 +709,12 @@
                 pix[(int)(wd * i + wd - 1)] = wallColor;
               }
         }
-        int k = 0;
-        while (true)
-          {
-            if (k == Room.maxVHole || ((r.up[k]) == null))
-              {
-                break;
-              }
-            // Same hole position as in ShowRoom; only ladders are drawn, and the hole itself is
-            // left as it was.
-            int x = (int)((((r.up[k].holePos - r.x) * sw) + 5));
-            if (r.up[k].ladder)
-              {
-                for (int i = 0; i <= 9; i++)
-                  {
-                    pix[(int)(x + 1 + wd * i)] = ladderColor;
-                  }
-              }
-                k++;
-          }
-        int k2 = 0;
-        while (true)
-          {
-            if (k2 == Room.maxVHole || ((r.down[k2]) == null))
-              {
-                break;
-              }
-            int x = (int)((((r.down[k2].holePos - r.x) * sw) + 5));
-            if (r.down[k2].ladder)
-              {
-                for (int i = 8; i <= 13; i++)
-                  {
-                    pix[(int)(x + 1 + wd * i)] = ladderColor;
-                  }
-              }
-                k2++;
-          }
+        // Painted after the walls so the openings cut through them. Visited rooms get the same hole
+        // colors as in ShowRoom, unvisited ones their own.
+        bool visited = r.EverVisited();
+        PaintHoles(pix, r, wd, 
+          visited ? passageColor : holeUnexploredColor, 
+          visited ? roomColor : holeUnexploredColor);
       }
     texture.SetPixels((int)((r.x - offset.x) * sw), (int)((r.depth - offset.y) * h), (int)wd, h, pix);
     needApply = true;
